Choosing which OTP regions to lock means working out raw lock bytes by hand. The user has to know which of five bytes holds a region, which bit it is, and that the two ESN regions run in reverse order. A slip locks the wrong region for good.

Let calling code give the numbers of the regions and ESN regions to lock, and have all five lock bytes follow from exactly that choice. Reject numbers that do not exist, leaving the lock bytes untouched. Defaults and the lock programming switch stay as they are. The property comments should use the same region numbering.

The OTP region object exposes its lock settings as five separate byte-wide features, at 0x100, 0x112, 0x113, 0x214 and 0x215. The constructor sets each one to 0xFF, and its comment says that all ones leaves every lock bit at its unprogrammed level. From there the only way to choose a region is to replace one of those features with a hand-computed value. Nothing in the class accepts a region number.

The mapping is documented only in the description strings, and it is easy to get wrong. Regions 1 to 8 sit in 0x112 with the lowest region in Bit0, and the next three bytes carry on in the same ascending way. The ESN byte at 0x100 goes the other way: Bit1 locks ESN Region 1 and Bit0 locks ESN Region 2. The last byte describes only Bit6 down to Bit0, so Bit7 there has no region at all. Since this is one-time programmable memory, a wrong bit is not something a second run can take back.

The summary comments make it worse, because they count differently from the descriptions directly beneath them. The comment on 0x112 says Region 3-10 while its description says Region 8 - 1; the one on 0x214 says 19-26 against 24 - 17. The comments evidently treat the two ESN regions as 1 and 2 and shift everything else. If I offer selection by number, there must be one numbering, and it should be the one the user already reads in the descriptions. So I bring the five comments into line with those strings and leave the strings themselves alone.

What I want is a public method, SetLockedRegions, that takes the ordinary regions and the ESN regions as two sequences of numbers and derives all five bytes. Keeping two sequences avoids inventing a combined count such as 1 to 33, which would bring back exactly the confusion the comments have now. The two kinds of region are also labelled separately in the descriptions, so a caller can copy the numbers straight from there.

I considered a method that locks one region at a time and adds to whatever is already chosen. That would have to read the present value back out of an ImageSpecialFeature, and the code here only ever constructs one from a value, an address and a width. Setting the whole choice at once needs nothing more than that constructor. It also gives a clearer contract: after the call, the bytes mean exactly the regions that were passed, whatever was entered before. The documentation has to say that an earlier choice is replaced.

A new configurable property holding a list of regions is another option, but I prefer not to go there. The presentations used on these properties are Boolean and hexadecimal string, and a second setting describing the same bits would raise the question of which one wins. A method leaves the existing settings as the single place where the lock bytes live.

For an ordinary region the arithmetic is short: subtract one, divide by eight for the byte, and take the remainder for the bit. Take region 17. Today a caller has to find 0x214 and Bit0, and supply 0xFE. With the method, 17 becomes index 16, which is entry 2 and bit 0, so the feature at 0x214 gets 0xFE and the other four stay 0xFF. Region 31 becomes index 30, entry 3, bit 6, which gives 0xBF at 0x215.

The ESN byte needs its own rule, the region count minus the region number. ESN Region 1 gives bit 1 and the byte 0xFD; ESN Region 2 gives bit 0 and 0xFE. Someone who assumed the ascending order of the other bytes would get these two swapped, so a comment belongs at that point in the code. Masks are formed by exclusive-or with 0xFF rather than by complementing an int, so the cast to byte stays in range even if the project is built with overflow checking.

Numbers outside 1 to 31, or outside 1 to 2 for ESN, raise an ArgumentOutOfRangeException. Region 32 is the case that matters most, because the arithmetic alone would quietly clear Bit7 of 0x215, which the description assigns to nothing. Both sequences are worked through in local bytes before any property is assigned, so a bad number leaves the previous lock bytes in place instead of a half-applied choice. Passing a region twice is harmless, since clearing a cleared bit changes nothing.

The constructor can use the same method with two empty sequences. That yields 0xFF for all five bytes at the same addresses and width as now, and keeps the address assignments in one place. The program builds this object as "Otp Region" with 512 pages, and that call is unaffected because the constructor signature does not move. The values reach the feature constructor as byte variables rather than literals, which should convert wherever the literal did.

OtpLockBitProgrammingEnabled stays entirely the caller's decision. It would be convenient to switch it on when a region is chosen, but programming lock bytes is irreversible and I want that step to remain explicit. One thing still has to be checked: the write and verify operations probably read the lock features when they run, so a choice made after construction but before the job should take effect.

Tests should pin down the boundaries: regions 1 and 8 together give 0x7E at 0x112, region 9 lands in Bit0 of 0x113, and regions 17 and 31 give the values above. Both ESN regions should be tested separately, because their order is the trap. A second call has to replace the first, empty sequences must give 0xFF everywhere, and 0, 32 and ESN 3 must throw while the earlier features remain. The enable flag should be unchanged after each of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using AlgoApi;
@@ -20,31 +21,31 @@
         public bool OtpLockBitProgrammingEnabled { get; set; }
 
         /// <summary>
-        /// OTP lock bytes - Address 0x100 (Region 1-2)
+        /// OTP lock bytes - Address 0x100 (ESN Region 1-2)
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x100 (ESN Regions 2 - 1): ", ConfigurationAccess.ReadWrite, "Bit1 will lock ESN Region 1, Bit0 will lock ESN Region 2", ConfigurationPresentation.HexadecimalString)]
         public ImageSpecialFeature OtpLockBits0X100 { get; set; }
 
         /// <summary>
-        /// OTP lock bytes - Address 0x112 (Region 3-10)
+        /// OTP lock bytes - Address 0x112 (Region 1-8)
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x112 (Region 8 - 1): ", ConfigurationAccess.ReadWrite, "Bit7 will lock Region 8, Bit6 - Region 7 ... Bit0 will lock Region 1", ConfigurationPresentation.HexadecimalString)]
         public ImageSpecialFeature OtpLockBits0X112 { get; set; }
 
         /// <summary>
-        /// OTP lock bytes - Address 0x113 (Region 11-18)
+        /// OTP lock bytes - Address 0x113 (Region 9-16)
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x113 (Region 16 - 9): ", ConfigurationAccess.ReadWrite, "Bit7 will lock Region 16, Bit6 - Region 15 ... Bit0 will lock Region 9", ConfigurationPresentation.HexadecimalString)]
         public ImageSpecialFeature OtpLockBits0X113 { get; set; }
 
         /// <summary>
-        /// OTP lock bytes - Address 0x214 (Region 19-26)
+        /// OTP lock bytes - Address 0x214 (Region 17-24)
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x214 (Region 24 - 17): ", ConfigurationAccess.ReadWrite, "Bit7 will lock Region 24, Bit6 - Region 23 ... Bit0 will lock Region 17", ConfigurationPresentation.HexadecimalString)]
         public ImageSpecialFeature OtpLockBits0X214 { get; set; }
 
         /// <summary>
-        /// OTP lock bytes - Address 0x215 (Region 27-34)
+        /// OTP lock bytes - Address 0x215 (Region 25-31)
         /// </summary>
         [Configurable("Region Lock Bits - Byte 0x215 (Region 31 - 25): ", ConfigurationAccess.ReadWrite, "Bit6 will lock Region 31, Bit5 - Region 30 ... Bit0 will lock Region 25", ConfigurationPresentation.HexadecimalString)]
         public ImageSpecialFeature OtpLockBits0X215 { get; set; }
@@ -63,13 +64,9 @@
                    0, 0xFF, parameters.OtpPageSize,
                    false, 256, regionFeature)
         {
-            // Each lock byte starts at 0xFF, a width of one byte at its fixed address. An all-ones
-            // default leaves every lock bit at its unprogrammed level.
-            OtpLockBits0X100 = new ImageSpecialFeature(0xFF, LockByteAddress.LOCK_BYTE_ADDRESS0_X100, 1);
-            OtpLockBits0X112 = new ImageSpecialFeature(0xFF, LockByteAddress.LOCK_BYTE_ADDRESS0_X112, 1);
-            OtpLockBits0X113 = new ImageSpecialFeature(0xFF, LockByteAddress.LOCK_BYTE_ADDRESS0_X113, 1);
-            OtpLockBits0X214 = new ImageSpecialFeature(0xFF, LockByteAddress.LOCK_BYTE_ADDRESS0_X214, 1);
-            OtpLockBits0X215 = new ImageSpecialFeature(0xFF, LockByteAddress.LOCK_BYTE_ADDRESS0_X215, 1);
+            // No region is selected at the start, so each lock byte is 0xFF. An all-ones default
+            // leaves every lock bit at its unprogrammed level.
+            SetLockedRegions(new int[0], new int[0]);
 
             // Operations are added in write, read, verify order, and the region relies on that
             // order.
@@ -83,6 +80,62 @@
             // Blank check is kept separate from Operations, so it runs only when the flow asks for
             // it.
             BlankCheckOperation.Add(new OtpBlankCheckOperation(api, parameters));
+        }
+
+        private const int RegionCount = 31;
+        private const int EsnRegionCount = 2;
+
+        /// <summary>
+        /// Sets all five lock bytes so that exactly the given regions are selected for locking.
+        /// Any earlier selection is replaced. <see cref="OtpLockBitProgrammingEnabled"/> is not
+        /// changed and still has to be set for the lock bytes to be programmed.
+        /// </summary>
+        /// <param name="regions">Numbers of the regions to lock, 1 to 31</param>
+        /// <param name="esnRegions">Numbers of the ESN regions to lock, 1 to 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">A region does not exist. The lock bytes are left as they were.</exception>
+        public void SetLockedRegions(IEnumerable<int> regions, IEnumerable<int> esnRegions)
+        {
+            // A cleared bit locks its region. The entries stand for the bytes 0x112, 0x113, 0x214
+            // and 0x215, in that order.
+            byte[] regionLockBytes = { 0xFF, 0xFF, 0xFF, 0xFF };
+            foreach (int region in regions)
+            {
+                // Bit7 of byte 0x215 belongs to no region, so 32 is refused as well.
+                if (region < 1 || region > RegionCount)
+                {
+                    throw new ArgumentOutOfRangeException("regions", region, "Region must be between 1 and 31.");
+                }
+
+                int index = region - 1;
+                regionLockBytes[index / 8] &= GetLockMask(index % 8);
+            }
+
+            byte esnLockByte = 0xFF;
+            foreach (int esnRegion in esnRegions)
+            {
+                if (esnRegion < 1 || esnRegion > EsnRegionCount)
+                {
+                    throw new ArgumentOutOfRangeException("esnRegions", esnRegion, "ESN region must be 1 or 2.");
+                }
+
+                // The ESN bits run the other way: Bit1 locks ESN Region 1, Bit0 ESN Region 2.
+                esnLockByte &= GetLockMask(EsnRegionCount - esnRegion);
+            }
+
+            // Assigned only after every number has been checked.
+            OtpLockBits0X100 = new ImageSpecialFeature(esnLockByte, LockByteAddress.LOCK_BYTE_ADDRESS0_X100, 1);
+            OtpLockBits0X112 = new ImageSpecialFeature(regionLockBytes[0], LockByteAddress.LOCK_BYTE_ADDRESS0_X112, 1);
+            OtpLockBits0X113 = new ImageSpecialFeature(regionLockBytes[1], LockByteAddress.LOCK_BYTE_ADDRESS0_X113, 1);
+            OtpLockBits0X214 = new ImageSpecialFeature(regionLockBytes[2], LockByteAddress.LOCK_BYTE_ADDRESS0_X214, 1);
+            OtpLockBits0X215 = new ImageSpecialFeature(regionLockBytes[3], LockByteAddress.LOCK_BYTE_ADDRESS0_X215, 1);
+        }
+
+        /// <summary>
+        /// Returns a byte with all bits set except the given one.
+        /// </summary>
+        private static byte GetLockMask(int bit)
+        {
+            return (byte)(0xFF ^ (1 << bit));
         }
 
         /// <summary>
